The protocol rules tests touch each packing routine with about one value. Transponder numbers are checked only with 0x123456789A, plus the empty value -1 at an offset. Dates are checked only at the top of the range, runtimes with a single value, and words with a single position. No test shows that the smallest and largest 40-bit numbers, the first valid date, large runtimes, or a word at either end of an array survive a round trip. Nor does any test show that writing at an offset leaves the byte before it alone. These rules are what reader data is built on, so the tests should cover them at their edges.

Each fact in this test class exercises one routine that turns a value into protocol bytes and back. The transponder fact packs 0x123456789A with each flag set alone in turn and unpacks it again. It then corrupts the data to prove that the parity check fires, and packs the empty value -1 both at offset 0 and at offset 1 of an eight-byte array. The date fact round-trips 2063-12-31 23:59:58 and checks the rejections just outside the range. The runtime fact round-trips 0x0102030405. The hex fact converts one string, writes one word and checks one failing copy. Every assertion there is sound, but each rule is sampled at a single point, and most of those points sit in the middle of the range.

That is where packing code usually breaks least. Bit-level packing typically fails at the ends: a number with all 40 bits set, a number of zero, a value whose top byte is zero and is dropped, or a write that spills one byte too far to the left when an offset is used. None of those is pinned down today. So I want to add cases at the edges of each rule rather than change anything that is already asserted.

For transponders I add two round trips right after the parity check and before the -1 block. Zero packs with both flags set and must unpack as 0 with LedRed and Relais both true. 0xFFFFFFFFFF, the largest 40-bit number, packs with both flags clear and must come back unchanged with both flags false. I put them after the parity check on purpose. The corruption step flips a bit in whatever was packed last, and I do not want it to depend on my new values.

The second transponder gap is the offset. Today only -1 is packed at offset 1 of Slots. Its bytes are all 0xFF, so it would pass even if the offset arithmetic were partly wrong. I set Slots[0] to 0x5A and then pack 0x123456789A with both flags at offset 1. Slots[0] must still be 0x5A afterwards, and the number and both flags must unpack from offset 1. Packing 0x123456789A at offset 1 today is simply never tried. With the new lines it has to return 0x123456789A, LedRed true and Relais true, and it must leave 0x5A in front.

For dates the top end is covered, but the first valid moment is not. The existing comment says dates outside 2000 to 2063 are rejected, so 2000-01-01 00:00:00 must be accepted and must round-trip. I pack it at offset 0, which also exercises the start of the array. The existing value sits at offset 1. I also round-trip 2031-06-15 12:34:56, where every field differs from its neighbours, and the leap day 2024-02-29 at offset 1. I avoid 23:59:59 and odd seconds near the boundary. The existing test deliberately uses 58 seconds, and I do not want to assume a resolution the format might not have.

Runtimes get the same treatment. Before the existing round trip I write 0x5A into Data[0], and after packing 0x0102030405 at offset 1 I assert that Data[0] is still 0x5A. Then I loop over 0, 1, 0xFFFFFFFF and 0xFFFFFFFFFE at offset 0. The existing comment says an all-0xFF runtime reads as 0. That makes 0xFFFFFFFFFE the largest value that should still mean itself, so it is the interesting end. 0xFFFFFFFF checks that a value whose top byte is zero keeps that byte. 0 and 1 check the low end. I keep the existing assertions exactly as they are and add the untouched-byte check around them.

In the hex and word fact I add a four-byte array. A word goes at offset 0 with 0x1234 and at offset 2, the very end, with 0xFFFF. The array must read 0x12, 0x34, 0xFF, 0xFF, in line with the high-byte-first comment, and both words must read back through GetWord. Writing the same array with '-' as separator must give "12-34-FF-FF". I also convert "00FF10" to check that a leading zero byte is not lost. The existing case starts with 0x0A, which would not reveal that.

The copy rule is tested only in its failing form, a three-byte source into a two-byte target. I add the succeeding form: a three-byte target at offsets 0 and 0 must end up equal to Data, which at that point is 0x0A, 0xBE, 0xEF. I place it before the throwing case so that the throw still sees the same Data. I do not try other offsets, because the order of the offset arguments is not obvious from the call alone.

Nothing here changes a public routine or a stored format. Every call I add uses a method already called the same way in this file, so no new import is needed. If any of these cases fails, it points at a real defect at a boundary of the protocol rules, which is exactly what the tests are for.

@@ -28,6 +28,17 @@
 			RwProtocolException ex = Assert.Throws<RwProtocolException>(() => RwProtocol.UnpackTransponder(TrData, 0));
 			Assert.Equal(RwProtocolResult.RwProtocol_TrDataParity, ex.RS485Result);
 
+			// The smallest and the largest 40-bit numbers survive, with both flags set and with both clear.
+			RwProtocol.PackTransponder(0, true, true, TrData, 0);
+			Assert.Equal(0, RwProtocol.UnpackTransponder(TrData, 0, out LedRed, out Relais));
+			Assert.True(LedRed);
+			Assert.True(Relais);
+
+			RwProtocol.PackTransponder(0xFFFFFFFFFF, false, false, TrData, 0);
+			Assert.Equal(0xFFFFFFFFFF, RwProtocol.UnpackTransponder(TrData, 0, out LedRed, out Relais));
+			Assert.False(LedRed);
+			Assert.False(Relais);
+
 			RwProtocol.PackTransponder(-1, TrData, 0);
 			Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }, TrData);
 			Assert.Equal(-1, RwProtocol.UnpackTransponder(TrData, 0));
@@ -35,6 +46,14 @@
 			// The empty value packs and unpacks at any offset, here 1 in an 8-byte array.
 			RwProtocol.PackTransponder(-1, Slots, 1);
 			Assert.Equal(-1, RwProtocol.UnpackTransponder(Slots, 1));
+
+			// A real number packs at an offset too, and the byte before the slot stays untouched.
+			Slots[0] = 0x5A;
+			RwProtocol.PackTransponder(0x123456789A, true, true, Slots, 1);
+			Assert.Equal(0x5A, Slots[0]);
+			Assert.Equal(0x123456789A, RwProtocol.UnpackTransponder(Slots, 1, out LedRed, out Relais));
+			Assert.True(LedRed);
+			Assert.True(Relais);
 
 			Assert.Throws<ArgumentOutOfRangeException>(() => RwProtocol.PackTransponder(-2, TrData, 0));
 			// 0x10000000000 is 2^40, one past the largest 40-bit number.
@@ -49,6 +68,20 @@
 
 			RwProtocol.PackDateTime(TimeStamp, Data, 1);
 			Assert.Equal(TimeStamp, RwProtocol.UnPackDateTime(Data, 1));
+
+			// The first valid moment packs at the very start of the array.
+			DateTime First = new DateTime(2000, 1, 1, 0, 0, 0);
+			RwProtocol.PackDateTime(First, Data, 0);
+			Assert.Equal(First, RwProtocol.UnPackDateTime(Data, 0));
+
+			// A moment in between, with every field different, and a leap day.
+			DateTime Middle = new DateTime(2031, 6, 15, 12, 34, 56);
+			RwProtocol.PackDateTime(Middle, Data, 0);
+			Assert.Equal(Middle, RwProtocol.UnPackDateTime(Data, 0));
+			DateTime LeapDay = new DateTime(2024, 2, 29, 6, 30, 0);
+			RwProtocol.PackDateTime(LeapDay, Data, 1);
+			Assert.Equal(LeapDay, RwProtocol.UnPackDateTime(Data, 1));
+
 			// The dates just outside 2000 to 2063 are rejected.
 			Assert.Throws<ArgumentOutOfRangeException>(() => RwProtocol.PackDateTime(new DateTime(1999, 12, 31), Data, 0));
 			Assert.Throws<ArgumentOutOfRangeException>(() => RwProtocol.PackDateTime(new DateTime(2064, 1, 1), Data, 0));
@@ -59,8 +92,18 @@
 		{
 			byte[] Data = new byte[6];
 
+			Data[0] = 0x5A;
 			RwProtocol.RuntimeToArray(0x0102030405, Data, 1);
+			// Writing at offset 1 leaves the byte before it alone.
+			Assert.Equal(0x5A, Data[0]);
 			Assert.Equal(0x0102030405, RwProtocol.ArrayToRuntime(Data, 1));
+
+			// Small and large runtimes survive at offset 0; 0xFFFFFFFFFE is the largest that is not all 0xFF.
+			foreach (long Runtime in new long[] { 0, 1, 0xFFFFFFFF, 0xFFFFFFFFFE })
+			{
+				RwProtocol.RuntimeToArray(Runtime, Data, 0);
+				Assert.Equal(Runtime, RwProtocol.ArrayToRuntime(Data, 0));
+			}
 			// An all-0xFF runtime reads as 0.
 			Assert.Equal(0, RwProtocol.ArrayToRuntime(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }, 0));
 		}
@@ -77,6 +120,23 @@
 			Assert.Equal(new byte[] { 0x0A, 0xBE, 0xEF }, Data);
 			Assert.Equal(0xBEEF, ByteArray.GetWord(Data, 1));
 
+			// A word at the very start and at the very end of an array.
+			byte[] Word = new byte[4];
+			ByteArray.SetWord(Word, 0, 0x1234);
+			ByteArray.SetWord(Word, 2, 0xFFFF);
+			Assert.Equal(new byte[] { 0x12, 0x34, 0xFF, 0xFF }, Word);
+			Assert.Equal(0x1234, ByteArray.GetWord(Word, 0));
+			Assert.Equal(0xFFFF, ByteArray.GetWord(Word, 2));
+			Assert.Equal("12-34-FF-FF", HexString.ToHexString(Word, '-'));
+
+			// A leading zero byte is kept.
+			Assert.Equal(new byte[] { 0x00, 0xFF, 0x10 }, HexString.ToByteArray("00FF10"));
+
+			// A target of the same length receives every byte.
+			byte[] Same = new byte[3];
+			ByteArray.Copy(Data, 0, ref Same, 0);
+			Assert.Equal(new byte[] { 0x0A, 0xBE, 0xEF }, Same);
+
 			byte[] ToArray = new byte[2];
 			// A 3-byte source into a 2-byte target throws.
 			Assert.Throws<ArgumentOutOfRangeException>(() => ByteArray.Copy(Data, 0, ref ToArray, 0));
